The flow tests check the music only in pairs. Before a game starts they look at the pregame track alone. At the table and back at the welcome screen they compare in-game against pregame. After a victory they never check that the game-over track is the only one playing. A track that starts when it should stay silent would pass unnoticed. The lobby's own music is never checked either. No test covers creating a game and then leaving its lobby, which should return to the welcome screen and offer that same game for rejoining.

Right now each music check reads one or two players through `Playing`, which looks up an `AudioStreamPlayer` under Main by unique name. `NewGameGoesToCreateThenLobby...` asserts `Playing("%PregameMusic")` on its own after logging in. At the table it compares `(Playing("%IngameMusic"), Playing("%PregameMusic"))` against `(true, false)`. Back at the welcome screen it compares the same pair against `(false, true)`. The victory test waits for `%GameOverMusic` and then checks that the other two are off. No single assertion covers all three players, so the game-over track is never shown to be silent before a victory. After login nothing shows that the in-game track is silent either.

I want one reading of the whole music state, so every check names all three tracks in a fixed order. A small helper `Music()` returns a named tuple `(Pregame, Ingame, GameOver)` built from the three `Playing` calls. Each existing check then becomes an equality against a full triple. Adding the third player to each pair by hand would work too, but that repeats the player names at every site, and the pair already puts in-game before pregame in every test, the reverse of the pregame-first order. A fixed order is easier to read and harder to get wrong. The named tuple is still a `ValueTuple<bool, bool, bool>`, so `Assert.Equal` against a literal like `(true, false, false)` compares by value as before.

Take the new-game test as an example. After login it currently passes if the pregame track plays, whatever the others do. With the helper, the same moment must read `(true, false, false)`. At the table, `(true, false)` for in-game and pregame becomes `(false, true, false)`, so a stray game-over track now fails the test. Back at the welcome screen the expected value is `(true, false, false)`. The comment there already says the in-game music stops and the pregame music plays again, and it stays true. In the victory test, `(false, false)` becomes `(false, false, true)`. The preceding `Until` already waits for game-over music, so the third element only restates it inside the same assertion. The comment that game-over music replaces both other tracks still describes it. No check gets looser. Every old element is still compared, and one more element is compared with it.

The gap in coverage is the path from the create screen into a lobby and straight back out. `JoinGameGoesToTheLobby...` closes a lobby it reached through the join screen and rejoins from the welcome screen. The new-game test never leaves its lobby except by starting the game. I add a case that logs in as Ann, fills the create screen the same way the first test does (empty password, seat index 0 for two players) and waits for a connected lobby. It keeps the lobby's game id, checks that the music is still `(true, false, false)` in the lobby, and presses `OnClosePressed`. Back on the welcome screen the music must be unchanged. The rejoin button must reach its "Rejoin (" text, and rejoining must open a lobby for the same id.

I build this test only from steps the file already uses, in the same way. Those are `LogIn`, the `OnNewGamePressed` and `OnCreateGameButtonPressed` calls, `Connected(Shown<Lobby>())`, the lobby's `OnClosePressed`, and the welcome screen's `%RejoinGame` and `OnRejoinGamePressed`. Nothing new is called on the screens. The rejoin step probably depends on the lobby saving its game when it is entered. The join test relies on the same thing when it closes a joined lobby, so a created lobby should behave alike. If it does not, the test exposes a real difference between the two entry paths, and that is worth knowing.

Edge cases come from timing. `Shown` already waits until the fade has finished and only one screen is left, so the music is read only after each screen change settles. In the lobby I read the music after `Connected`, when the lobby has shown its first state. The rejoined lobby also goes through `Connected`, so its `GameReference` has been set before the id is compared. No other user signs in during this test, so `Start` and `OtherLobby` are not involved, and `Dispose` has no extra lobbies to free.

The helper sits next to `Playing`. The three replaced sites in the new-game test and the one in the victory test all use it. The new case goes after the victory test, next to the other lobby and rejoin flows. The `Assert.True(Playing("%IngameMusic"))` check after rejoining in the victory test still reads a single track. I leave it alone, because the triple check at the end of that test already covers the state that matters there.

@@ -72,6 +72,10 @@
 
     private bool Playing(string player) => _main.GetNode<AudioStreamPlayer>(player).Playing;
 
+    /// <summary>Which of the pregame, in-game and game-over tracks play, always in that order.</summary>
+    private (bool Pregame, bool Ingame, bool GameOver) Music() =>
+        (Playing("%PregameMusic"), Playing("%IngameMusic"), Playing("%GameOverMusic"));
+
     private Welcome LogIn(string name)
     {
         // The player name is passed through this variable, so it is set before the login press.
@@ -117,7 +121,7 @@
         var welcome = LogIn("Ann");
         // Kept now because the SignIn below replaces Game.Instance.User.
         var ann = Game.Instance.User!;
-        Assert.True(Playing("%PregameMusic"));
+        Assert.Equal((true, false, false), Music());
         welcome.Call("OnNewGamePressed");
         // Right after the press the create screen exists but is hidden, the welcome screen still
         // shows and one fader runs.
@@ -138,11 +142,11 @@
         var table = Shown<Tabletop>();
         Until(() => table.GetNodeOrNull<CanvasLayer>("%GameLoadingOverlay") == null); // Go connected; the first full state came
         Assert.True(table.HudLayer.Visible); // shown with the table, which Main added hidden
-        Assert.Equal((true, false), (Playing("%IngameMusic"), Playing("%PregameMusic")));
+        Assert.Equal((false, true, false), Music());
         table.GetNode<Button>("%CloseGameButton").EmitSignal(BaseButton.SignalName.Pressed);
         Shown<Welcome>();
         // Back at the welcome screen the in-game music stops and the pregame music plays again.
-        Assert.Equal((false, true), (Playing("%IngameMusic"), Playing("%PregameMusic")));
+        Assert.Equal((true, false, false), Music());
         }
 
     [Fact]
@@ -195,7 +199,30 @@
         table.Call("HandleGameStateUpdate", new GameStateUpdate { VictoryState = victory }.ToByteArray());
         Until(() => Playing("%GameOverMusic"));
         // Game-over music replaces both other tracks.
-        Assert.Equal((false, false), (Playing("%IngameMusic"), Playing("%PregameMusic")));
+        Assert.Equal((false, false, true), Music());
+    }
+
+    [Fact]
+    public void ClosingTheLobbyOfANewGameKeepsThePregameMusicAndOffersToRejoinIt()
+    {
+        LogIn("Ann").Call("OnNewGamePressed");
+        var create = Shown<CreateGame>();
+        create.GetNode<LineEdit>("%Name").Text = "Ann's game";
+        create.GetNode<LineEdit>("%Password").Text = "";
+        create.GetNode<OptionButton>("%Seats").Select(0); // two players
+        create.Call("OnCreateGameButtonPressed");
+        var lobby = Connected(Shown<Lobby>());
+        var id = lobby.GameReference!.Id;
+        // Only the table switches tracks, so the lobby keeps the pregame music.
+        Assert.Equal((true, false, false), Music());
+        lobby.Call("OnClosePressed");
+        var welcome = Shown<Welcome>();
+        Assert.Equal((true, false, false), Music());
+        // Leaving the lobby leaves the created game to rejoin, as leaving a joined one does.
+        var rejoin = welcome.GetNode<Button>("%RejoinGame");
+        Until(() => rejoin.Text.StartsWith("Rejoin ("));
+        welcome.Call("OnRejoinGamePressed");
+        Assert.Equal(id, Connected(Shown<Lobby>()).GameReference!.Id);
     }
 
     [Fact]
